The logon-task helper gives thin or misleading diagnostics. A missing command, or one holding a single quote, is still wrapped in quotes and handed to the task service, so a broken task can be reported as scheduled. Failure messages name the task but not the folder, although tasks are found only under the folder they were created in. A non-zero result from deleting a task is logged only at debug level. A failed state query leaves no log entry at all. Each failure should leave one clear error entry naming the task and its folder, with behaviour otherwise unchanged.

The wrapper has three entry points that share one static task service and default to the same folder. ScheduleTaskOnLogon builds a task definition and returns 0 or -1. UnscheduleTask returns whatever DeleteTask returns, or -1 on an exception. IsTaskScheduled returns whether GetTaskState produced a value and lets any exception escape. The class comment already warns that a task has to be queried and removed under the folder it was created in. That makes the folder the most useful fact in any failure message, yet only one log line mentions it.

The weakest spot is how ScheduleTaskOnLogon builds the action path. It wraps command in single quotes with string.Concat and never checks command first. string.Concat treats null as empty, so a null command produces the path "''". Whether AddTask rejects that depends on the task service. If it accepts it, the method logs success and returns 0 for a task that can never run. A command that itself contains a single quote, such as C:\it's\setup.exe, becomes 'C:\it's\setup.exe'. The quote in the middle closes the wrapping early and the path is malformed. In both cases the caller either hears success or gets an exception from deep inside the service with no hint that the quoting was the cause.

I reject both cases before any definition is built. The method logs an error saying why and returns -1, which is already its failure value, so callers need nothing new. I considered escaping an embedded quote instead. The quoting rules the task service applies to that path are probably its own, though, and guessing an escape could produce a task that registers and then runs the wrong thing. Refusing is honest and matches the -1 contract. The doc comment currently says -1 means "any exception". I extend it to name these two refusals, so it does not become false.

The logs need a consistent way to name a task. UnscheduleTask already writes the folder as taskLocation ?? @"\", which treats a null location as the root. I take that convention into a small private formatter that yields the name and folder in one phrase. Every message then reads the same way, for example 'ICPS task' in folder '\Intel\'. I keep it private because it is purely about log text, and nothing outside the class should depend on it.

In ScheduleTaskOnLogon the success message currently says "Scheduled  on logon Task name" with a doubled space and no folder. I rewrite it to name the task and its folder. The failure message gains the folder and the command, because a failed AddTask is hard to diagnose without knowing what was asked for. The exception is still logged in full, and the return value stays -1.

UnscheduleTask logs DeleteTask's result at Debug regardless of its value, so in a normal log a failed deletion is invisible. That matters because the bootstrapper removes its resume task this way. A task left behind would fire again at the next logon. I keep the Debug line for a zero result and add an Error line for a non-zero one. The Error line names the task and folder and suggests the two likely causes the code can see: the task is not at that location, or it was created under another folder. The value is still returned unchanged, so the comment above the call stays true. The catch message also gains the folder.

There is a cost. The test that unschedules the same task twice expects the second call to return non-zero. With this change that second call writes an error entry. I accept that. A caller asking to remove a task that is not there is worth recording at error level, and the return value the test asserts on does not change.

IsTaskScheduled deliberately lets exceptions reach the caller, and I keep that. Swallowing them into false would make a broken query look like "not scheduled". The bootstrapper branches on the result, so that would quietly change its path. Instead I wrap the query, log an error naming the task and folder, and rethrow with a bare throw so the exception type and stack trace are preserved. The class comment says IsTaskScheduled lets exceptions through. I adjust it to say they are logged first, and mention the command checks next to ScheduleTaskOnLogon's -1 behaviour.

I also considered checking taskName for null or emptiness. That would be a generic guard rather than a fix for something this class does wrong. Its effect on the underlying service is probably already an exception, which the existing catches turn into -1 with the new, clearer message. So I leave it alone. The same reasoning keeps me from catching specific exception types. Which types the task service throws when it lacks elevation for the highest run level still has to be checked, and naming them from guesswork would make the messages less reliable, not more.

Two examples show the difference. ScheduleTaskOnLogon("T", null) today builds the path "''" and returns whatever AddTask does, possibly 0. Afterwards it logs "Refusing to schedule task 'T' in folder '\Intel\' at logon: no command was given." and returns -1 without touching the service. UnscheduleTask("T") for a task that does not exist today returns DeleteTask's non-zero value with only a Debug line. Afterwards it returns the same value and also logs an error naming 'T' in folder '\Intel\'.

Tests should check four things. A null or whitespace command returns -1 and registers nothing, so IsTaskScheduled stays false. A command containing a single quote returns -1 in the same way. The existing schedule, query, unschedule and second-unschedule sequence still yields 0, true, 0 and a non-zero value. An IsTaskScheduled failure still surfaces as the original exception to the caller.

@@ -1,7 +1,8 @@
 /*
  * Creates, removes and queries scheduled tasks that start a command when the user logs on, all
  * through one static TaskService built on a shared OsExecute instance. ScheduleTaskOnLogon and
- * UnscheduleTask turn exceptions into -1, while IsTaskScheduled lets them reach the caller. All
+ * UnscheduleTask turn exceptions into -1 (ScheduleTaskOnLogon also refuses a missing command or
+ * one containing a single quote), while IsTaskScheduled logs them and lets them reach the caller. All
  * three share the same default folder, so a task must be queried and removed with the location it
  * was created under.
  */
@@ -25,10 +26,23 @@
     /// <summary>
     /// The task fires when the user named by Environment.UserName logs on and runs as the current
     /// process identity with an interactive token at the highest run level. Returns 0 on success
-    /// and -1 on any exception.
+    /// and -1 when the command is missing or contains a single quote (it is wrapped in single
+    /// quotes for the task path), or on any exception.
     /// </summary>
     public static int ScheduleTaskOnLogon(string taskName, string command, string args = null, string taskLocation = @"\Intel\")
     {
+      if (string.IsNullOrWhiteSpace(command))
+      {
+        Logger.Instance.Log(LogLevel.Error, $"Refusing to schedule task {DescribeTask(taskName, taskLocation)} at logon: no command was given.");
+        return -1;
+      }
+
+      if (command.IndexOf('\'') >= 0)
+      {
+        Logger.Instance.Log(LogLevel.Error, $"Refusing to schedule task {DescribeTask(taskName, taskLocation)} at logon: command '{command}' contains a single quote and cannot be wrapped in the quotes the task path needs.");
+        return -1;
+      }
+
       try
       {
         var taskDefinition = new TaskDefinition()
@@ -63,13 +77,13 @@
 
         taskService.AddTask(taskDefinition, true);
 
-        Logger.Instance.Log(LogLevel.Trace, $@"Scheduled  on logon Task name '{taskName}' with command {command} {args}");
+        Logger.Instance.Log(LogLevel.Trace, $@"Scheduled on logon task {DescribeTask(taskName, taskLocation)} with command {command} {args}");
 
         return 0;
       }
       catch (Exception exc)
       {
-        Logger.Instance.Log(LogLevel.Error, $"Failed to schedule task name '{taskName}' at logon. Caught Exception: {exc}");
+        Logger.Instance.Log(LogLevel.Error, $"Failed to schedule task {DescribeTask(taskName, taskLocation)} at logon for command '{command}'. Caught Exception: {exc}");
 
         return -1;
       }
@@ -81,12 +95,20 @@
       {
         // DeleteTask's result is logged and returned unchanged.
         var retVal = taskService.DeleteTask(taskName, taskLocation);
-        Logger.Instance.Log(LogLevel.Debug, $@"taskService.DeleteTask (taskName='{taskName}', taskLocation='{taskLocation ?? @"\"}') returned: {retVal}");
+        if (retVal == 0)
+        {
+          Logger.Instance.Log(LogLevel.Debug, $@"taskService.DeleteTask (taskName='{taskName}', taskLocation='{taskLocation ?? @"\"}') returned: {retVal}");
+        }
+        else
+        {
+          Logger.Instance.Log(LogLevel.Error, $"Failed to delete task {DescribeTask(taskName, taskLocation)}: taskService.DeleteTask returned {retVal}. The task may not exist at that location or may have been created under another folder.");
+        }
+
         return retVal;
       }
       catch (Exception exc)
       {
-        Logger.Instance.Log(LogLevel.Error, $"Failed to delete task '{taskName}'. Caught exception: {exc}");
+        Logger.Instance.Log(LogLevel.Error, $"Failed to delete task {DescribeTask(taskName, taskLocation)}. Caught exception: {exc}");
         return -1;
       }
     }
@@ -95,8 +117,25 @@
     {
       // Any state value counts as scheduled; only a null result means the task does not exist at
       // that location.
-      var state = taskService.GetTaskState(taskName, taskLocation);
-      return state.HasValue;
+      try
+      {
+        var state = taskService.GetTaskState(taskName, taskLocation);
+        return state.HasValue;
+      }
+      catch (Exception exc)
+      {
+        Logger.Instance.Log(LogLevel.Error, $"Failed to query the state of task {DescribeTask(taskName, taskLocation)}. Caught exception: {exc}");
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Formats a task name together with the folder it lives in for log messages; a null location
+    /// is shown as the root folder.
+    /// </summary>
+    private static string DescribeTask(string taskName, string taskLocation)
+    {
+      return $@"'{taskName}' in folder '{taskLocation ?? @"\"}'";
     }
   }
 }
